The program and description shown for a file type do not match what Windows really uses. We only look at the system-wide association of the extension, so a program the user has picked as the default is ignored. File types whose default action is something other than "open" yield no program at all. A registered command without quotes is cut at the first space, so a program under "Program Files" comes back as "C:\Program".

Please report the program and description that apply to the user. Where the user has chosen nothing, or the choice is unusable, the system association should still count.

Both public lookups rest on getFileClass, which takes the extension and returns the default value of that key under Registry.ClassesRoot. That is the class registered for the extension. When a user picks another default program through Explorer, Windows does not rewrite this value. It notes the choice per user, under the FileExts key in HKEY_CURRENT_USER, in a subkey UserChoice with a value ProgId. Nothing in the present lookup reads that place, so getMainProgramFor and getFileDescriptionFor can both answer for a program the user has moved away from.

The second gap is the verb. getMainProgramFor builds one path, the class followed by \shell\open\command, and returns an empty string if nothing is there. A file type may instead carry, say, a "play" command and name it in the default value of its shell key. For such a type a double click works, yet this method claims there is no program.

The third problem is the parsing. A command that starts with a quote is handled well, because the text up to the closing quote is taken. Otherwise the code takes everything before the first space. That is right for a short command such as notepad.exe %1, but wrong as soon as the unquoted path contains a space itself.

Take the command C:\Program Files\Viewer\viewer.exe "%1", unquoted around the program. Today the first space stands right after C:\Program, so the method returns C:\Program, which is no program at all. With the new lines C:\Program is tried first and rejected unless such a file exists, then the text up to the next space, C:\Program Files\Viewer\viewer.exe, is tried. If that file is on the disk, it is the result.

For the user's choice, suppose .pdf is registered system-wide as a class Docs.Document while UserChoice holds Applications\viewer.exe. Today the command is read from Docs.Document\shell\open\command, whatever the user has chosen. Afterwards Applications\viewer.exe\shell\open\command is read first, and Docs.Document is only consulted if the chosen class gives no command. HKEY_CLASSES_ROOT also shows the user's own class registrations, so I can keep reading the classes themselves through readClassesRoot.

I considered asking the shell through AssocQueryString, since this class already imports Win32 functions. That would follow Windows most closely, but the lookup would then need a separate path for Mono, where the present one goes through the Registry class without any platform test. It would also replace today's results wholesale instead of only where they are wrong. Staying with the registry keeps the change small and lets me keep the old answer as a defined fallback.

That fallback matters, so the single class becomes an ordered list: the user's class, then the registered one, each only if it is not empty. A chosen class is not always useful to us. Store apps are typically started without a plain command line, so their class has no command text to read. Dropping the registered class in that case would turn today's answer into an empty string, which would be a step back. The price is that for such a choice the method still names the system's program, just as it does now.

The description needs the same list for a slightly different reason. A class of the form Applications\viewer.exe often has no default value, so it brings no description. Taking only the user's class would blank a text that is present today. Walking the list and returning the first description that is not empty avoids that. When the user's class does have a description, that one is now returned, and this is an intended difference.

For the verb I keep "open" first and look at the default value of shell only when "open" has no command. Explorer arguably puts the named default first, but following that would change results for types that have both, and nothing in the need calls for it. The default value can list several verbs separated by commas or spaces, so I split on both and take the first one that has a command. An empty default value yields no verbs and therefore an empty result.

The path search goes from the shortest beginning to the longest, which is how Windows itself resolves an unquoted command. A beginning counts if it is a file, or if it becomes one with .exe appended, because commands may leave the extension out. In the latter case I return the text as it stands in the command, without adding .exe, so that a path which comes back without the extension today keeps its form. If no beginning is a file, the first word is returned exactly as now. That covers notepad.exe %1, which Windows finds through its search path, as well as programs that are no longer installed. Arguments containing quotes do no harm, since File.Exists simply answers false for an impossible name.

A few inputs need care. With null, an empty name or a name without an extension, the list stays empty and both methods return an empty string, the same as today. An explicit check for a missing extension is still worthwhile, because otherwise the UserChoice path would be assembled with a hole in the middle. A bare extension such as .pdf continues to be accepted, since the expression that tells it from a file name is kept as it is.

Reading ProgId needs a different root and a named value, whereas readClassesRoot is fixed to the classes and the default value. I move its using block into a small reader that takes root, key and value name, and let readClassesRoot call it after its guard. Both reads then give an empty string for a missing key or value, which lets the new loops test only the length. The documentation of getMainProgramFor speaks of "open" alone and has to change too, and the class summary gets a sentence on the order of precedence.

For callers the signatures stay the same. The wrappers elsewhere in the program simply pass a file name through and return the string, so they need no change. What they notice is the intended difference: another program or description where the user has chosen one, a program where the type has only another default verb, and a whole path where a stub came back. Code that compares the description with a fixed text would be affected, which I think is unlikely but still has to be checked.

A test should pin down the parsing with a temporary directory whose name contains a space: a class registered under the current user's Software\Classes, with an unquoted command pointing at a file there, must yield the full path, and after deleting the file it must yield the first word. A second case gives a class only a "play" command plus the matching default value of shell. Windows protects UserChoice against writing for real extensions, so that case should use an invented extension whose key the test creates itself. It should cover a chosen class with a command, and one without a command or description that falls back to the registered class.

@@ -14,7 +14,8 @@
 	/// Aufrufe des Betriebssystems (Win32). Fenster-Animation, Neuzeichnen und Vordergrund gibt es
 	/// nur unter Windows; auf anderen Systemen (Mono) tun sie nichts bzw. das Gleiche über Windows
 	/// Forms. Ini-Dateien werden ohne Win32 gelesen und geschrieben, mit den Regeln von
-	/// GetPrivateProfileString/WritePrivateProfileString.
+	/// GetPrivateProfileString/WritePrivateProfileString. Programm und Beschreibung einer Dateiart
+	/// stehen in der Registry; die Wahl des Benutzers geht dort der Zuordnung des Systems vor.
 	/// </summary>
 	public static class MicrosoftWindows32
 	{
@@ -153,6 +154,9 @@
 
 		#region files
 
+		// Below this key of the current user, Explorer notes the class chosen for each extension.
+		private const string userFileExtensions = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
+
 		/// <summary>
 		/// Ersetzt die Zeichen, die in Windows-Dateinamen nicht erlaubt sind; '\0' als Ersatz entfernt sie.
 		/// </summary>
@@ -199,16 +203,51 @@
 		}
 
 		/// <summary>
-		/// Das Programm, das Dateien dieser Art öffnet (Befehl "open" der Dateizuordnung), sonst "".
+		/// Das Programm, das Dateien dieser Art öffnet, sonst "". Die Wahl des Benutzers geht der
+		/// Zuordnung des Systems vor; ohne den Befehl "open" gilt der Standardbefehl der Dateiart.
 		/// </summary>
 		/// <param name="file">Datei oder Endung, z.B. ".pdf"</param>
 		public static string getMainProgramFor(string file)
 		{
-			string command = readClassesRoot(getFileClass(file) + @"\shell\open\command");
-			if (string.IsNullOrEmpty(command))
-			{
-				return string.Empty;
-			}
+			foreach (string fileClass in getFileClasses(file))
+			{
+				string command = getOpenCommand(fileClass);
+				if (command.Length > 0)
+				{
+					return getProgramOfCommand(command);
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Der Befehl "open" der Klasse, sonst der Standardbefehl, den ihr Schlüssel shell nennt, sonst ""
+		/// </summary>
+		private static string getOpenCommand(string fileClass)
+		{
+			string shell = fileClass + @"\shell";
+			string command = readClassesRoot(shell + @"\open\command");
+			if (command.Length > 0)
+			{
+				return command;
+			}
+			// The default value of shell may list several verbs; the first one with a command counts.
+			foreach (string verb in readClassesRoot(shell).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				command = readClassesRoot(shell + @"\" + verb + @"\command");
+				if (command.Length > 0)
+				{
+					return command;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Das Programm aus einer Befehlszeile, ohne Anführungszeichen und Argumente
+		/// </summary>
+		private static string getProgramOfCommand(string command)
+		{
 			// The command is the program, quoted or not, followed by its arguments.
 			command = command.Trim();
 			if (command.StartsWith("\""))
@@ -216,8 +255,26 @@
 				int end = command.IndexOf('"', 1);
 				return end > 0 ? command.Substring(1, end - 1) : command.Trim('"');
 			}
+			// An unquoted path may contain spaces itself: the shortest beginning that is a file counts,
+			// as when Windows starts the command; if there is none, the first word.
 			int space = command.IndexOf(' ');
-			return space > 0 ? command.Substring(0, space) : command;
+			string firstWord = space > 0 ? command.Substring(0, space) : command;
+			while (space > 0)
+			{
+				string program = command.Substring(0, space);
+				if (isProgramFile(program))
+				{
+					return program;
+				}
+				space = command.IndexOf(' ', space + 1);
+			}
+			return isProgramFile(command) ? command : firstWord;
+		}
+
+		private static bool isProgramFile(string path)
+		{
+			// Commands may leave out the extension of the program.
+			return File.Exists(path) || File.Exists(path + ".exe");
 		}
 
 		/// <summary>
@@ -225,13 +282,39 @@
 		/// </summary>
 		public static string getFileDescriptionFor(string file)
 		{
-			return readClassesRoot(getFileClass(file));
-		}
-
-		private static string getFileClass(string file)
-		{
+			foreach (string fileClass in getFileClasses(file))
+			{
+				string description = readClassesRoot(fileClass);
+				if (description.Length > 0)
+				{
+					return description;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Die Klassen der Dateiart: zuerst die Wahl des Benutzers, dann die Zuordnung des Systems
+		/// </summary>
+		private static List<string> getFileClasses(string file)
+		{
+			List<string> classes = new List<string>();
 			string extension = file != null && file.StartsWith(".") ? file : Path.GetExtension(file);
-			return readClassesRoot(extension);
+			if (string.IsNullOrEmpty(extension))
+			{
+				return classes;
+			}
+			string chosen = readRegistryValue(Registry.CurrentUser, userFileExtensions + extension + @"\UserChoice", "ProgId");
+			if (chosen.Length > 0)
+			{
+				classes.Add(chosen);
+			}
+			string registered = readClassesRoot(extension);
+			if (registered.Length > 0)
+			{
+				classes.Add(registered);
+			}
+			return classes;
 		}
 
 		private static string readClassesRoot(string keyName)
@@ -240,9 +323,14 @@
 			{
 				return string.Empty;
 			}
-			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName))
-			{
-				return key == null ? string.Empty : Convert.ToString(key.GetValue(string.Empty));
+			return readRegistryValue(Registry.ClassesRoot, keyName, string.Empty);
+		}
+
+		private static string readRegistryValue(RegistryKey root, string keyName, string valueName)
+		{
+			using (RegistryKey key = root.OpenSubKey(keyName))
+			{
+				return key == null ? string.Empty : Convert.ToString(key.GetValue(valueName));
 			}
 		}
 
